The Application tests only cover two of the five list calls on the happy path, and none of them covers an empty answer. Nothing checks that an empty JSON array gives an empty list for news, programmes, talent, advertisers or events. Nothing checks that one failing list leaves the shared service usable for the next call. The events case says a null image is read without error but never checks that it stays null. The advertiser's Id is also left unchecked. These gaps should be covered so regressions in deserialisation or error handling show up.

Today the suite has three cases. The advertiser case builds a one-element JSON array and checks Nombre, both dates and the decoded Imagen bytes. The events case checks the order of names, the first event's Fecha and Imagen, and the second event's Enlace. The failure case uses an empty dictionary so every list name gets a 500, and it asserts HttpRequestException for all five calls. ListaNoticias, ListaProgramas and ListaTalento therefore only ever appear in the failure test, and no test ever sends back an empty but valid answer.

The empty array is the first gap I want to close. A server with nothing scheduled will answer "[]". That must come back as an empty list, not as a null and not as an exception. It is also the only success-path check I can write for news, programmes and talent without relying on field names I would have to guess. Assert.Empty only needs an enumerable, so it works whatever element type each call returns. I plan one new case that maps all five list names to "[]" and asserts Assert.Empty on each awaited call through a single Application.

The second gap is partial failure. The failure case proves that every call throws when nothing is answered. It does not prove that an exception on one call leaves the same Application working. With a stub that only knows ListaAnuncios, ListaEventos should probably get the same 500 the empty dictionary produces, since the stub seems to answer per key. The new case expects HttpRequestException from ListaEventos. It then calls ListaAnuncios on the same instance and checks the single advertiser's Nombre and decoded Imagen. If a failed request ever poisoned shared state, this case would catch it where the current ones cannot. I leave the SitioWeb field out of that JSON because the case is about the failure path, not the field mapping.

I also want to sharpen two existing cases without loosening anything. In the events case the comment claims the second event's null Imagen "is read without error". The only proof of that today is that the call does not throw. A regression that turned null into an empty byte array would pass unnoticed. I add Assert.Null on Eventos[1].Imagen and an Assert.Equal on its Fecha, 2026-12-31 21:00:00 from the JSON. I also reword the comment so it states what is now checked. In the advertiser case the JSON carries "Id":7 but nothing reads it, so I add Assert.Equal(7, Anunciante.Id). Inference still works if Id turns out to be a wider integer type.

Some examples under the current lines. A server answering "[]" for ListaTalento is never tested. An event with "Imagen":null is accepted whatever Imagen becomes. Under the new lines the talent call must return an empty collection. The event's Imagen must be null, and its Fecha must equal new DateTime(2026, 12, 31, 21, 0, 0). In the partial-failure case, ListaEventos throws HttpRequestException, and the following ListaAnuncios must still yield exactly one advertiser named "La Espiga" whose Imagen equals Convert.FromBase64String(Imagen).

I considered adding full happy-path cases for news, programmes and talent with populated JSON. That would mean inventing property names for model types whose fields this file never mentions, and a wrong guess breaks the build. The empty-array case covers their deserialisation path honestly. Populated cases for them can follow once their shapes are pinned down in a test that reads them.

A few edge points. Assert.Empty works on any IEnumerable, so it does not depend on whether the calls return lists or arrays. The partial-failure case awaits each call in turn, like the existing failure case, so there is no concurrency to reason about. Each case keeps its own ServidorPrueba in a using declaration, so the stub outlives the Application created after it, as the first case's comment explains.

Finally, the header comment lists the cases one by one and would become incomplete. I extend it with one sentence for the two new cases. No production code, no stub behaviour and no existing assertion changes. Every current check stays exactly as it is, and the new ones only add to what each case pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests Data.Application against a ServidorPrueba stub. Two cases check that advertisers and
  * events come back with their JSON fields, dates and decoded image bytes. A third checks that
- * every list call throws HttpRequestException when the server has no answer for it.
+ * every list call throws HttpRequestException when the server has no answer for it. The last
+ * two check that an empty JSON array gives an empty list for every call, and that one list
+ * failing leaves the other calls on the same Application working.
  */
 using EvlaTo.Data;
 
@@ -29,6 +31,7 @@
             var Anunciante = Assert.Single(await new Application().ListaAnuncios());
 
             Assert.Equal("La Espiga", Anunciante.Nombre);
+            Assert.Equal(7, Anunciante.Id);
             // The dates carry no offset in the JSON and come back as these plain DateTime values.
             Assert.Equal(new DateTime(2026, 12, 1), Anunciante.FechaInicio);
             Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0), Anunciante.FechaFin);
@@ -47,11 +50,13 @@
             var Eventos = await new Application().ListaEventos();
 
             // The order follows the JSON array, and the second event's null Imagen is read without
-            // error.
+            // error and stays null instead of turning into an empty byte array.
             Assert.Equal(new[] { "Festival", "Año Nuevo" }, Eventos.Select(e => e.Nombre));
             Assert.Equal(new DateTime(2026, 12, 20, 17, 0, 0), Eventos[0].Fecha);
             Assert.Equal(Convert.FromBase64String(Imagen), Eventos[0].Imagen);
             Assert.Equal("https://e.example/2", Eventos[1].Enlace);
+            Assert.Null(Eventos[1].Imagen);
+            Assert.Equal(new DateTime(2026, 12, 31, 21, 0, 0), Eventos[1].Fecha);
         }
 
         [Fact]
@@ -68,5 +73,45 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => Servicio.ListaAnuncios());
             await Assert.ThrowsAsync<HttpRequestException>(() => Servicio.ListaEventos());
         }
+
+        [Fact]
+        public async Task CadaLista_DevuelveListaVaciaSiElServidorNoTieneElementos()
+        {
+            // Every list name answers an empty JSON array, which is a valid answer and not a failure.
+            using var Servidor = new ServidorPrueba(new Dictionary<string, string>
+            {
+                ["ListaNoticias"] = "[]",
+                ["ListaProgramas"] = "[]",
+                ["ListaTalento"] = "[]",
+                ["ListaAnuncios"] = "[]",
+                ["ListaEventos"] = "[]"
+            });
+            var Servicio = new Application();
+
+            Assert.Empty(await Servicio.ListaNoticias());
+            Assert.Empty(await Servicio.ListaProgramas());
+            Assert.Empty(await Servicio.ListaTalento());
+            Assert.Empty(await Servicio.ListaAnuncios());
+            Assert.Empty(await Servicio.ListaEventos());
+        }
+
+        [Fact]
+        public async Task UnaListaQueFalla_NoImpideLeerLasDemas()
+        {
+            // Only ListaAnuncios has an answer, so the stub answers 500 for ListaEventos.
+            using var Servidor = new ServidorPrueba(new Dictionary<string, string>
+            {
+                ["ListaAnuncios"] = "[{\"Id\":3,\"Nombre\":\"La Espiga\"," +
+                    "\"FechaInicio\":\"2026-12-01T00:00:00\",\"FechaFin\":\"2026-12-31T23:59:00\",\"Imagen\":\"" + Imagen + "\"}]"
+            });
+            var Servicio = new Application();
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => Servicio.ListaEventos());
+
+            // The failed call leaves the shared Application usable for the next one.
+            var Anunciante = Assert.Single(await Servicio.ListaAnuncios());
+            Assert.Equal("La Espiga", Anunciante.Nombre);
+            Assert.Equal(Convert.FromBase64String(Imagen), Anunciante.Imagen);
+        }
     }
 }
